An object built for a page knows that page's height, but it cannot say where a PDF position falls on the Word page. PDF measures up from the bottom and Word measures down from the top, so any code that places content must do the flip itself. Rounding a box's position and size separately can also leave boxes that touch in the PDF a unit apart, or overlapping, in Word. We want page-aware vertical positions, and sizes that agree with the rounded edges, in both EMUs and twips. Existing conversions must keep their current results.

The class comment already states the central fact: PDF co-ordinates flow up the y-axis from 0, while Word starts at the top left. The constructor takes a page height and stores it in PDF_HEIGHT, yet what it does with it stops there. ToEMUs and ToTwips are static and only scale a length, so they cannot know about a page. A vertical position passed through them comes out in the right unit but is still measured from the wrong end.

An example makes the gap plain. On a page 792 points high, a PDF y of 720 lies 72 points below the top. ToTwips(720) gives 14400, which is the distance from the bottom, whereas Word needs 1440. To get that today a caller has to read PDF_HEIGHT, subtract in the right order and then convert. The page code builds a WordCoords from a bleed box or media box height and exposes it as Coords, so the object that should own this step is already there.

I want the flip in one instance method, FlipY, returning PDF_HEIGHT minus the value in points. It stays in double so that nothing is rounded before the unit is chosen. TopToEMUs and TopToTwips then flip and pass the result to the existing converters, which keeps one rounding rule for everything. Making these static with a height argument would work too, but it would ignore the height the object carries and let a caller pair a position with the wrong page.

Sizes need more care than positions. Take a box with its top at 700.02 and its bottom at 689.98 on the same 792 point page. Flipped, the edges are 91.98 and 102.02 points, which round to 1840 and 2040 twips. The height on its own is 10.04 points, or 200.8 twips, and ToTwips makes that 201. Position plus size then ends at 2041, while a box that starts exactly at that bottom edge is placed at 2040, so the two overlap by a twip. Other values leave a gap instead.

The cure is to round the edges and subtract, rather than round the size. SpanToEMUs and SpanToTwips take a start and an end and return the difference of the two converted values, so the example gives 200 and the boxes meet at 2040. The cost is that a size may differ by one unit from what its own rounding would give, and two boxes of equal height may come out a unit apart. For placed content I think matching edges matter more, and ToEMUs and ToTwips remain for lengths that stand alone.

The span helpers are static because a horizontal span needs no page height: left and right go in directly. Vertical spans do need the flip, and the order of the edges changes with it, which is easy to get wrong. HeightToEMUs and HeightToTwips therefore take the PDF top and bottom in that order, flip both and hand them to the span helpers. In Word's direction the top comes first, so a normal box yields a size of zero or more.

Positions outside the page must stay meaningful. A y of 800 on the 792 point page flips to -8 points and becomes -160 twips, which is a correct place just above the page. That is why I build on the signed converters and not on the twips conversion documented as never below zero, which would move such content to the page edge without a word. Reversed edges give a negative span for the same reason; hiding it would conceal a caller's mistake. A very thin box can still come out as zero units when both edges round to the same value.

One limit belongs in the comments: the flip knows a height and no origin. The y value must be measured from the bottom of the box whose height was passed in. Whether a bleed box with a raised bottom edge reaches this class already shifted still has to be checked in the page code, so I state the expectation on FlipY and do not guess an offset. The object built without a height measures from its default of 792 points.

No present call changes, since the bodies of ToEMUs and ToTwips stay as they are and everything else is additional. Tests should pin 720 on a 792 point page to 1440 twips and 914400 EMUs, and the page's own height to zero. They should also cover the 700.02 to 689.98 box, checking that its top plus its height equals the top of the box below. A y above the page should stay negative, and a horizontal span should equal the difference of its two converted edges.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Represents co-ordinate systems in the Word model, particularly helpers to convert units and size values.
+    /// An instance also carries the height of one page, which it uses to turn vertical PDF positions
+    /// into positions on the Word page.
     /// </summary>
     sealed class WordCoords
     {
@@ -32,9 +34,13 @@
         //HTML co-ordinates are based on points i.e. 1/72 inch, whereas Word uses is Twips (1/1440 of inch) i.e. 20 Twips per point
         //PDF co-ordinates are based on points and flow up the y-axis from 0 at the origin, 
         //Word uses similar co-ordinates except that it flows on top-left origin, as in HTML.
+        //So a PDF y value must be measured from the top of the page before Word can use it: word y = height - pdf y.
+        //When placing boxes, round the edges and take the size between the rounded edges. Boxes that touch
+        //in the PDF then touch in Word too, which is not certain if position and size are rounded separately.
 
         public const int PDF2EMU = 12700;
         /// <summary>
+        /// Height of the page in points, from which FlipY measures downwards.
         /// The default of 792 pt applies only when the parameterless constructor is used; the value
         /// is fixed once the object is built.
         /// </summary>
@@ -50,6 +56,31 @@
         }
 
         ///<summary>
+        /// Convert a PDF y position (up from the bottom of the page) to a Word y position (down from the top).
+        /// Both are in points. The PDF position must be relative to the bottom of the box whose height
+        /// was given to the constructor. Positions above the page come out negative.
+        ///</summary>
+        public double FlipY(double pdfY) => PDF_HEIGHT - pdfY;
+        ///<summary>
+        /// Distance from the top of the page to a PDF y position, in English Metric Units.
+        ///</summary>
+        public long TopToEMUs(double pdfTop) => ToEMUs(FlipY(pdfTop));
+        ///<summary>
+        /// Distance from the top of the page to a PDF y position, in twips.
+        ///</summary>
+        public long TopToTwips(double pdfTop) => ToTwips(FlipY(pdfTop));
+        ///<summary>
+        /// Height in English Metric Units between two PDF y positions, measured between the rounded edges
+        /// so that it agrees with TopToEMUs for both of them.
+        ///</summary>
+        public long HeightToEMUs(double pdfTop, double pdfBottom) => SpanToEMUs(FlipY(pdfTop), FlipY(pdfBottom));
+        ///<summary>
+        /// Height in twips between two PDF y positions, measured between the rounded edges
+        /// so that it agrees with TopToTwips for both of them.
+        ///</summary>
+        public long HeightToTwips(double pdfTop, double pdfBottom) => SpanToTwips(FlipY(pdfTop), FlipY(pdfBottom));
+
+        ///<summary>
         ///SmallEpsilon is close to zero, so small that below this is really very small and can be a rounding error
         ///</summary>
         public static double SmallEpsilon => 0.025;
@@ -63,6 +94,12 @@
         ///</summary>
         public static long ToEMUs(double inVal) => (long)Math.Round(inVal * PDF2EMU);
         ///<summary>
+        /// Size in English Metric Units between two positions in points, e.g. the left and right of a box. 
+        /// Each position is rounded first, so start + size is always the rounded end.
+        /// Negative if the end comes before the start.
+        ///</summary>
+        public static long SpanToEMUs(double start, double end) => ToEMUs(end) - ToEMUs(start);
+        ///<summary>
         /// Convert points to twips, rounded off to the nearest twip, never below zero. 
         /// Twips are in 1/1440 of an inch and Twip = 1/20 of a point
         /// 1 inch == 1440 twips, 1 point = 20 twips
@@ -75,6 +112,12 @@
         ///</summary>
         public static long ToTwips(double inVal) => (long)Math.Round(inVal * 20);
         ///<summary>
+        /// Size in twips between two positions in points, e.g. the left and right of a box. 
+        /// Each position is rounded first, so start + size is always the rounded end.
+        /// Negative if the end comes before the start.
+        ///</summary>
+        public static long SpanToTwips(double start, double end) => ToTwips(end) - ToTwips(start);
+        ///<summary>
         /// Convert points to halfpoints, rounded off to the nearest half-point, never below zero. 
         /// 1 halfpoint == 1/144 of an inch and Halfpoint = 1/2 of a point
         ///</summary>
